The interface's own summary says calls on the control bind by DispId rather than by declaration order, but nothing on the declaration makes that true. A ComImport interface with no interface type is treated by the runtime as dual and called through its vtable, slot by slot in the order the members are written. Here the order does not follow the DispIds, and several DispIds are missing, so a method could reach the wrong native entry point. Calls should go to the member their DispId names, whatever order the declarations are in.

The interface carries ComImport, a Guid and TypeLibType with FDual and FDispatchable, and nothing else that tells the runtime how to call it. TypeLibType is only a record of the type library's flags. The runtime does not read it to pick a calling convention. With no InterfaceType attribute, a ComImport interface defaults to InterfaceIsDual, and the runtime then makes early-bound calls through the vtable. The first seven slots belong to IUnknown and IDispatch, and each declared member takes the next slot in source order. The DispId attributes do not come into it on that path.

That contradicts the summary directly above the interface, which states that calls bind by DispId and not by declaration order. Under dual binding, declaration order is exactly what decides which native function runs. The declarations here are not in DispId order. SelectDevice, with DispId 55, sits between GetReaderParamControl (50) and SetReaderParamControl (51). The block for 36, 37, 40 and 41 (GetDoorStatusControl, SetDoorStatusControl, OperationDoorControl, GetVer) comes after GetUserNumberControl (54). DispIds 16, 17, 22, 23, 38 and 39 are not declared at all. If the control's vtable has an entry for any of those missing ids, every later slot in this declaration is shifted onto the wrong native method. Nothing in the declaration records the real vtable layout, so I cannot check the order against it.

Counting the declarations shows what each call depends on today. DispIds 1 to 15, then 18 to 21, 24 to 35 and 42 to 50, make forty members before SelectDevice. So SelectDevice is the forty-first method and goes to the forty-first slot after the seven inherited ones, whatever DispId 55 says. GetVer is declared last, as the forty-ninth method, so a call to it lands on the forty-ninth slot. Whether those are the right slots depends on a native layout the declaration does not describe. Once the interface binds through IDispatch, SelectDevice becomes an Invoke with DISPID 55 and GetVer an Invoke with DISPID 41, and neither depends on position.

There are two ways to make the summary true. One is to keep dual binding and rearrange the members to match the vtable. That needs knowledge of the native layout that the DispIds alone do not give, and it stays fragile because of the missing ids. The other is to declare the interface as InterfaceIsIDispatch, so the runtime sends every call through IDispatch::Invoke with the member's DispId. The DispIds are already written on every member and are the one thing the type library guarantees for a dispatchable interface, so I take the second way. ComInterfaceType and InterfaceTypeAttribute come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The parameter shapes all survive the switch. Enums travel as four-byte integers. Ref ints and ref DateTime become by-reference VARIANTs. The BSTR strings and the MarshalAs(UnmanagedType.Struct) objects are VARIANT-friendly already. The interface-typed TimeItem and DoorStatusControl parameters cross as interface pointers inside VARIANTs. Bool results come back from VARIANT_BOOL as they do now. The two defaulted parameters, port on SetIPAddress and type on OpenNet, are C# call-site defaults, so they are unaffected. For the Optional ref ints on GetGeneralLogData, the compiler passes a temporary when a caller leaves them out, and that temporary travels by reference as before.

The member list moves into DispId order. Under IDispatch binding the order has no runtime effect, so moving members cannot break anything. With the list running 34, 35, 36, 37, 40, 41, 42 and ending 53, 54, 55, the undeclared ids stand out as plain gaps, and a reader checking a member against the control's documentation no longer has to search the file. Each moved member keeps its signature, DispId and doc comment word for word. The summary that claims DispId binding is rewritten to say what enforces it and that order and unused ids carry no meaning.

Callers compile unchanged. BFLexClass implements IBFLex with the same names, parameter lists and return types, and none of those change, so its extern members still match. Calls that go through the class go through the interface's binding, so they too become DispId-based. A call through IDispatch costs a little more than a vtable call because arguments are packed into VARIANTs. For a device control whose calls cross a serial or network link, that cost does not matter.

One edge case needs a check against the control itself. It must really answer Invoke for every DispId declared here. The FDispatchable flag says it does, and for a dual ATL-style control that is normal. If some method were vtable-only, it would now fail with a dispatch error where it used to reach a possibly wrong slot. I think that is the safer failure, because a wrong slot can silently run a different device command.

A test should first pin the declaration by reflection. It should check that IBFLex carries InterfaceTypeAttribute with ComInterfaceType.InterfaceIsIDispatch, and that every method has a DispIdAttribute whose value appears exactly once across the interface. A second test, run against an installed control, should call GetVer with four zeroed ints and check that they come back filled. It should also call SelectDevice followed by a simple query to confirm that both reach the intended methods now that binding goes by DispId.

The file's header comment covers what the methods do and the Read-then-Get pattern. It says nothing about binding, so it stays as it is. The per-member comments are still accurate after the move, including the note that GetVer has the same shape as GetDeviceVerisonControl.

@@ -13,10 +13,13 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Dispatch interface of the COM control; TypeLibType marks it dual and dispatchable, so
-    /// calls bind by DispId, not by declaration order.
+    /// Dispatch interface of the COM control. TypeLibType only records that the type library
+    /// marks it dual and dispatchable; InterfaceType makes the runtime call every member through
+    /// IDispatch by its DispId, so declaration order and the unused DispIds carry no meaning.
+    /// The members are still listed in DispId order so gaps are easy to spot.
     /// </summary>
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("B8543D57-BC46-4579-998F-907F56EA5520")]
     public interface IBFLex
@@ -167,6 +170,28 @@
         [DispId(35)]
         bool SetReaderGroupControl([In] int dwMachineNumber, [In] int nDoorID, [In] int nGroupID, [In] int nTime, [In, MarshalAs(UnmanagedType.Interface)] TimeItem Value);
 
+        /// <summary>
+        /// DoorStatusControl here is the interface-typed parameter, not the enum
+        /// BFLex_DoorStatusControl; nStatusID chooses which entry is read.
+        /// </summary>
+        [DispId(36)]
+        bool GetDoorStatusControl([In] int dwMachineNumber, [In] int nDoorID, [In] int nStatusID, [In, Out, MarshalAs(UnmanagedType.Interface)] ref DoorStatusControl Value);
+
+        [DispId(37)]
+        bool SetDoorStatusControl([In] int dwMachineNumber, [In] int nDoorID, [In] int nStatusID, [In, MarshalAs(UnmanagedType.Interface)] DoorStatusControl Value);
+
+        /// <summary>
+        /// nOperation is a plain int, so no enum in this library constrains its value.
+        /// </summary>
+        [DispId(40)]
+        bool OperationDoorControl([In] int dwMachineNumber, [In] int nDoorID, [In] int nOperation);
+
+        /// <summary>
+        /// Reports only through its four refs, with no machine number and no result value.
+        /// </summary>
+        [DispId(41)]
+        void GetVer([In, Out] ref int dwFileVersionMSH, [In, Out] ref int dwFileVersionMSL, [In, Out] ref int dwFileVersionLSH, [In, Out] ref int dwFileVersionLSL);
+
         [DispId(42)]
         bool GetReaderGroupParamControl([In] int dwMachineNumber, [In] int nDoorID, [In] int nGroupID, [In] BFLex_DoorGroupParam nType, [In, Out] ref int Value);
 
@@ -206,46 +231,24 @@
         [DispId(50)]
         bool GetReaderParamControl([In] int dwMachineNumber, [In] int nReaderID, [In] BFLex_ReaderParamTypeControl nType, [In, Out] ref int Value);
 
+        [DispId(51)]
+        bool SetReaderParamControl([In] int dwMachineNumber, [In] int nReaderID, [In] BFLex_ReaderParamTypeControl nType, [In] int Value);
+
+        [DispId(52)]
+        int ReadGLogData([In] int dwMachineNumber, [In, Out] ref int id);
+
+        [DispId(53)]
+        bool SetUserNumberControl([In] int dwMachineNumber, [In] int UserNumber);
+
+        [DispId(54)]
+        bool GetUserNumberControl(int dwMachineNumber, [In, Out] ref int UserNumber);
+
         /// <summary>
         /// Takes no machine number, so the chosen model is held in the control and applies to later
         /// calls on this instance.
         /// </summary>
         [DispId(55)]
         bool SelectDevice([In] BFLex_Device_Type nType);
-
-        [DispId(51)]
-        bool SetReaderParamControl([In] int dwMachineNumber, [In] int nReaderID, [In] BFLex_ReaderParamTypeControl nType, [In] int Value);
-
-        [DispId(52)]
-        int ReadGLogData([In] int dwMachineNumber, [In, Out] ref int id);
-
-        [DispId(53)]
-        bool SetUserNumberControl([In] int dwMachineNumber, [In] int UserNumber);
-
-        [DispId(54)]
-        bool GetUserNumberControl(int dwMachineNumber, [In, Out] ref int UserNumber);
-
-        /// <summary>
-        /// DoorStatusControl here is the interface-typed parameter, not the enum
-        /// BFLex_DoorStatusControl; nStatusID chooses which entry is read.
-        /// </summary>
-        [DispId(36)]
-        bool GetDoorStatusControl([In] int dwMachineNumber, [In] int nDoorID, [In] int nStatusID, [In, Out, MarshalAs(UnmanagedType.Interface)] ref DoorStatusControl Value);
-
-        [DispId(37)]
-        bool SetDoorStatusControl([In] int dwMachineNumber, [In] int nDoorID, [In] int nStatusID, [In, MarshalAs(UnmanagedType.Interface)] DoorStatusControl Value);
-
-        /// <summary>
-        /// nOperation is a plain int, so no enum in this library constrains its value.
-        /// </summary>
-        [DispId(40)]
-        bool OperationDoorControl([In] int dwMachineNumber, [In] int nDoorID, [In] int nOperation);
-
-        /// <summary>
-        /// Reports only through its four refs, with no machine number and no result value.
-        /// </summary>
-        [DispId(41)]
-        void GetVer([In, Out] ref int dwFileVersionMSH, [In, Out] ref int dwFileVersionMSL, [In, Out] ref int dwFileVersionLSH, [In, Out] ref int dwFileVersionLSL);
     }
 }
 #pragma warning restore CS1591
